The main-menu tests mostly check only the first way each flow can refuse or wrap. Registration is tried with both passwords empty, but never with only the name or only one password missing. A failed login is checked for its message, but not for leaving the form open and saving no name. An unknown name is never tried. The map test takes one wrap step in each direction, not the whole cycle. The loadout refusals never show that the freed slot stays usable. I want these paths covered so that a regression in any of the refusals shows up.

The scene tests drive everything through Host command lines and then read panel states, texts and preferences. Each flow has its happy path covered and usually one refusal. That leaves gaps where a plausible bug would slip through. I want to widen the coverage along the same lines the file already uses. I will not invent new Host commands or helpers, only combine "call", "type", "click", "frames", "wait" and "scene" with the existing readers: Text, Active, Get and PlayerPrefs.

Registration first. RegisterChecksTheFieldsAndTheName calls Register(name, "", "") and expects "Fill all the fields to create your account". That one case cannot tell a check that looks at every field apart from one that only looks at the passwords. A registration with an empty name and matching passwords "one" and "one" is never attempted. Neither is a registration with the confirmation alone left empty. I will add a theory with three rows. In each row one of the three fields is blank and the other two hold "one" or a Unique name, and each row expects the fill-all message. Take Register(name, "one", ""). Today no test sends it, so a check that compares only the passwords could answer "The passwords don't match" and nothing would notice. With the new row that answer fails the test.

The comment on the taken-name check says a second registration under the same name passes the empty and mismatch checks, so I rely on that. I also follow each refused attempt with a full registration under the same name and expect "Account created, you can log in now". That shows a refusal does not reserve the name or half-create an account. The first row leaves the name empty, so the follow-up registration there is the first one that uses the name at all. That is still a valid check that the form accepts the name once everything is filled.

The taken-name check has a second weakness. The duplicate registration uses the same password "one", so a store keyed on name and password together would also reject it. I will register the same name again with "two" and expect the same taken message. Then I log in with "two" and expect "Wrong username or password". This pins down that the first account keeps its original password, and that the second attempt did not quietly overwrite it.

For login, LogInShowsTheAccountAndItsRank checks the message after a wrong password and then logs in properly. It never looks at what the failed attempt left behind. The base constructor starts each test with empty preferences, so after a refused login "username" should not be a key at all and the Main panel should still be showing. I will assert Active("Main") and PlayerPrefs.HasKey("username") being false right after the refusal. After the successful login the test already asserts that Main is hidden. I will add that Register is hidden too, so the login cannot land on the registration panel by mistake.

The unknown-name case is missing entirely. I will add a test that registers an account, tries to log in with a fresh Unique name and the right password, and expects the same "Wrong username or password" text, the open Main panel and no saved name. The same form then logs in with the registered name and two frames, matching the existing test's count. It expects the saved name and the welcome text. I retype the password rather than assuming the field survives a refused login, because whether the form clears it is probably a choice of the interface, and the test should not depend on it.

The map test is the weakest of the lot. MapsWrapBothWays checks that PreviousMap from the start gives "Map: Mountain" and that NextMap returns to "Map: Desert". That only proves the two ends are joined. If NextMap skipped a middle map, or PreviousMap walked a different order than NextMap, nothing would fail. I do not want to hard-code the map list, because it belongs to the lobby, not to the test. So the new test discovers it. It reads the starting text, which must be "Map: Desert" since that is where the wrap returns. It then steps NextMap and records each new name until Desert comes round again.

The loop has a bound of twenty steps so that a cycle which never closes fails instead of spinning. After the loop I assert that the text is Desert again, which fails if the bound ran out. The last recorded map must be "Map: Mountain", which agrees with the existing wrap test. Then I step PreviousMap once per recorded map and expect the recorded names in reverse, ending on the starting map, with the "desert-preview" sprite. Suppose there were a middle map between Desert and Mountain. Today's test would pass even if PreviousMap went straight from Mountain back to Desert. The new test expects that middle name on the second PreviousMap step and fails.

I considered checking each preview sprite name against the map name. The only sprite name I can rely on is "desert-preview", and guessing a naming rule for the rest would rest the test on an assumption. So only the final sprite is checked. The recorded list needs a List<string>, which means importing System.Collections.Generic at the top next to System.Linq.

The loadout refusal test confirms the message and the count after clicking ShotgunSlot with a full loadout, but not which weapons remain. A bug that swapped Shotgun in for an equipped weapon would keep the count at 2 and still pass. I will assert that no loaded weapon is named Shotgun, and that the popup is showing at that moment. That also gives the later "wait 1.5" check something to close.

After PistolSlot is clicked and the Sniper and Rocket are refused, the test only asserts Assert.Single. The other loadout test shows that dropping the Pistol from the default pair leaves Rifle. So I keep Assert.Single and add that the one remaining weapon is Rifle.

After the popup closes, I click ShotgunSlot. The loadout should then read Rifle and Shotgun in that order, as in LoadoutSelectsSavesAndKeepsTheLastWeapon after the same removal and addition. The popup should stay hidden, because equipping an unlocked weapon into a free slot is not a refusal. This shows that the two locked refusals did not take or block the free slot.

None of the existing assertions are dropped or loosened. Assert.Single stays and only gains a name check. The wrong-password message check stays and gains state checks. The new cases use the same Unique names as the other registering tests, so they do not clash with accounts made elsewhere in the run. They also rely on the constructor resetting preferences and the scene, as the file's header describes.

@@ -7,6 +7,7 @@
  * accounts created elsewhere. Register is the shared path into the registration form, and the
  * login and lobby tests build on it or on a guest login.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,29 @@
 		// the taken-name rule can reject it.
 		Register(name, "one", "one");
 		Assert.Equal("That name is already taken", Text("Feedback"));
+		// A different password does not get around the rule either, and the account keeps the
+		// password it was created with.
+		Register(name, "two", "two");
+		Assert.Equal("That name is already taken", Text("Feedback"));
+		Run("call LoginInterface.SetScreen 0", "type Username " + name, "type Password two", "call Authentication.Login", "frames 1");
+		Assert.Equal("Wrong username or password", Text("Feedback"));
+	}
+
+	[Theory]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	public void RegisterNeedsEveryField(bool withName, bool withPassword, bool withConfirm)
+	{
+		// Each row leaves exactly one field empty, so every field is shown to be checked on its
+		// own and not only the passwords together.
+		string name = Unique();
+		Register(withName ? name : "", withPassword ? "one" : "", withConfirm ? "one" : "");
+		Assert.Equal("Fill all the fields to create your account", Text("Feedback"));
+		// Filling everything afterwards still creates the account, so the refused attempt left
+		// nothing behind under that name.
+		Register(name, "one", "one");
+		Assert.Equal("Account created, you can log in now", Text("Feedback"));
 	}
 
 	[Fact]
@@ -62,17 +86,38 @@
 		Register(name, "secret", "secret");
 		Run("call LoginInterface.SetScreen 0", "type Username " + name, "type Password wrong", "call Authentication.Login", "frames 1");
 		Assert.Equal("Wrong username or password", Text("Feedback"));
+		// A refused login keeps the form open and saves no name.
+		Assert.True(Active("Main"));
+		Assert.False(PlayerPrefs.HasKey("username"));
 		// This test steps two frames before reading the welcome and statistics texts.
 		Run("type Password secret", "call Authentication.Login", "frames 2");
 		Account account = Authentication.instance.MyAccount;
 		Assert.Equal(name, PlayerPrefs.GetString("username"));
 		Assert.False(Active("Main"));
+		Assert.False(Active("Register"));
 		Assert.Equal("Welcome back, " + name + "!", Text("Welcome"));
 		Assert.Equal(100f, Get<Slider>("experience").maxValue);
 		// Statistics is compared against the account's own PositionInRanking, so the check holds
 		// whatever exact rank the new account gets.
 		Assert.True(account.PositionInRanking > 2);
 		Assert.Equal("Rank: #" + account.PositionInRanking + "\nKills: 0\nDeaths: 0", Text("Statistics"));
+	}
+
+	[Fact]
+	public void LoginRefusesAnUnknownName()
+	{
+		// An unknown name gets the same message as a wrong password and leaves the form open
+		// with no name saved.
+		string name = Unique();
+		Register(name, "secret", "secret");
+		Run("call LoginInterface.SetScreen 0", "type Username " + Unique(), "type Password secret", "call Authentication.Login", "frames 1");
+		Assert.Equal("Wrong username or password", Text("Feedback"));
+		Assert.True(Active("Main"));
+		Assert.False(PlayerPrefs.HasKey("username"));
+		// The same form then logs in with the registered name.
+		Run("type Username " + name, "type Password secret", "call Authentication.Login", "frames 2");
+		Assert.Equal(name, PlayerPrefs.GetString("username"));
+		Assert.Equal("Welcome back, " + name + "!", Text("Welcome"));
 	}
 
 	[Fact]
@@ -146,6 +191,35 @@
 		Assert.Equal("Map: Mountain", Text("MapName"));
 		Run("call LobbyInterface.NextMap");
 		Assert.Equal("Map: Desert", Text("MapName"));
+		Assert.Equal("desert-preview", Get<Image>("MapPreview").sprite.name);
+	}
+
+	[Fact]
+	public void MapsCycleThroughEveryMap()
+	{
+		// NextMap is stepped from Desert until Desert comes round again. The bound makes a cycle
+		// that never closes fail instead of looping forever.
+		Run("call Authentication.EnterLobby");
+		List<string> maps = new List<string> { Text("MapName") };
+		Assert.Equal("Map: Desert", maps[0]);
+		for (int step = 0; step < 20; step++)
+		{
+			Run("call LobbyInterface.NextMap");
+			if (Text("MapName") == maps[0])
+			{
+				break;
+			}
+			maps.Add(Text("MapName"));
+		}
+		Assert.Equal("Map: Desert", Text("MapName"));
+		// Mountain is the last map before the wrap, as MapsWrapBothWays expects.
+		Assert.Equal("Map: Mountain", maps.Last());
+		// PreviousMap visits the same maps in reverse and ends on Desert again.
+		for (int i = maps.Count - 1; i >= 0; i--)
+		{
+			Run("call LobbyInterface.PreviousMap");
+			Assert.Equal(maps[i], Text("MapName"));
+		}
 		Assert.Equal("desert-preview", Get<Image>("MapPreview").sprite.name);
 	}
 
@@ -177,6 +251,8 @@
 		Run("call Authentication.EnterLobby", "frames 1", "click ShotgunSlot");
 		Assert.Equal("You can't equip more than 2 weapons at the same time!", Text("Message"));
 		Assert.Equal(2, ConnectMenu.instance.Loadout.Count);
+		Assert.DoesNotContain(ConnectMenu.instance.Loadout, w => w.Name == "Shotgun");
+		Assert.True(Active("Popup"));
 		Assert.False(Host.Find("RifleSlot").transform.Find("Lock").gameObject.activeSelf);
 		Assert.True(Host.Find("SniperSlot").transform.Find("Lock").gameObject.activeSelf);
 		// Freeing a slot first shows that the Sniper and Rocket are refused because of their
@@ -186,8 +262,13 @@
 		Run("click RocketSlot");
 		Assert.Equal("Requirement:\nFull version only", Text("Message"));
 		Assert.Single(ConnectMenu.instance.Loadout);
+		Assert.Equal("Rifle", ConnectMenu.instance.Loadout.Single().Name);
 		// The popup closes by itself after the wait.
 		Run("wait 1.5");
 		Assert.False(Active("Popup"));
+		// The refusals did not take the free slot, so Shotgun still fits there without a popup.
+		Run("click ShotgunSlot");
+		Assert.Equal(new[] { "Rifle", "Shotgun" }, ConnectMenu.instance.Loadout.Select(w => w.Name));
+		Assert.False(Active("Popup"));
 	}
 }
